In the expanded browser popup, the left and right mouse button handlers each repeat the same steps to turn the pointer position into browser pixels and send a click. State that once, so the button handling stays consistent and easier to read. The clicks the page receives must not change.

Each of the four button handlers converts e.GetPosition(_page) with ToBrowser and then calls CefSharpService.SendMouseClick with the same _id, x and y. What really differs is two positional booleans and the click count: left passes e.ClickCount, while right passes a literal 1. Bare pairs such as true, false are easy to swap by accident, and the rule that a right click always counts as one is only implied by two separate literals.

I want one private method, SendClick, that takes the event and two booleans, right and up, and does the conversion and the send. The handlers then keep only what is their own: focus and capture on a left press, releasing capture on a left release, focus on a right press. The right release has nothing else to do, so it becomes a single expression. Named arguments make each call say which button and which direction it means. I could read the direction from the event's ButtonState instead, but that reflects the state of the device, whereas each handler already knows for certain which event it serves. Having ToBrowser take the event would shorten the conversion, yet it would leave the repeated send and the click count rule where they are.

The count moves into the method as right ? 1 : e.ClickCount. For a left press with ClickCount 2, the present lines send false, false, 2, and so does SendClick(e, right: false, up: false). For a right press with ClickCount 2, the present lines send true, false, 1, and the new path also sends 1, because the right flag overrides the event's count. Passing e.ClickCount for both buttons would look tidier but would change what the page gets on a quick second right click.

Order matters too: focus and capture changes still happen before the position is read, as they do now. The constructor call and RebindFrame, which MainViewModel relies on, are not involved. A test should pin the button, direction and count sent for all four events, including a right press whose ClickCount is 2.

@@ -72,26 +72,19 @@
             _page.Focus();
             // Capture keeps the button-up with the page when the pointer leaves the window.
             _page.CaptureMouse();
-            var (x, y) = ToBrowser(e.GetPosition(_page));
-            CefSharpService.SendMouseClick(_id, x, y, false, false, e.ClickCount);
+            SendClick(e, right: false, up: false);
         };
         _page.MouseLeftButtonUp += (_, e) =>
         {
             _page.ReleaseMouseCapture();
-            var (x, y) = ToBrowser(e.GetPosition(_page));
-            CefSharpService.SendMouseClick(_id, x, y, false, true, e.ClickCount);
+            SendClick(e, right: false, up: true);
         };
         _page.MouseRightButtonDown += (_, e) =>
         {
             _page.Focus();
-            var (x, y) = ToBrowser(e.GetPosition(_page));
-            CefSharpService.SendMouseClick(_id, x, y, true, false, 1);
+            SendClick(e, right: true, up: false);
         };
-        _page.MouseRightButtonUp += (_, e) =>
-        {
-            var (x, y) = ToBrowser(e.GetPosition(_page));
-            CefSharpService.SendMouseClick(_id, x, y, true, true, 1);
-        };
+        _page.MouseRightButtonUp += (_, e) => SendClick(e, right: true, up: true);
         _page.MouseMove += (_, e) =>
         {
             var (x, y) = ToBrowser(e.GetPosition(_page));
@@ -122,6 +115,13 @@
         };
     }
 
+    // Sends a button press or release at the pointer. A right click always counts as a single one.
+    private void SendClick(MouseButtonEventArgs e, bool right, bool up)
+    {
+        var (x, y) = ToBrowser(e.GetPosition(_page));
+        CefSharpService.SendMouseClick(_id, x, y, right, up, right ? 1 : e.ClickCount);
+    }
+
     // Image coordinates to browser pixels. A uniform image is laid out at the page's own aspect,
     // so its size maps straight onto the browser's.
     private (int X, int Y) ToBrowser(Point pt)
